When an install, change or removal leaves work that only a restart can finish, the bootstrapper acts as though nothing more is needed. Burn's restart options from the command line are ignored: forced, automatic and prompted restarts never happen. The bundle also exits with plain success, so a deployment tool or a newer bundle removing this one cannot tell that the machine still needs a restart. The bundle should follow the requested restart behaviour, ask the user in the wizard when asked to prompt, and exit with the standard "restart required" code (3010) when a needed restart has not been done.

The class does three kinds of work. It detects what is installed, plans the chosen action and applies it. When it finishes, Run() hands an exit code to Engine.Quit. In a quiet run that code is nApplyStatus, the status FinishRun stores from the plan or apply. In a wizard run it is nExitCode, which CancelCommand sets when the wizard closes. OnApplyComplete reads only args.Status. Whatever Burn reports in args.Restart is dropped, and args.Result is never set there.

That causes two gaps. First, when an MSI reports that files were in use or that a restart is otherwise pending, the bundle still exits with 0. An administrator running it quietly, or a newer bundle removing it, gets no sign that the setup is unfinished. Windows installers agree on 3010 to mean "succeeded, restart required". Second, Burn only restarts the machine when the application answers Result.Restart from OnApplyComplete. This class never does, so the user's /forcerestart, automatic restart or prompt choice, exposed through Command.Restart, has no effect.

The fix belongs in this class because the engine callbacks and the two Engine.Quit calls both live here. In OnApplyComplete I record that a restart is required whenever args.Restart is anything but ApplyRestart.None. RestartInitiated counts as well, because a package that starts a restart itself still leaves the system unfinished until it happens. The flag becomes a public bIsRestartRequired property with a private setter, so code such as BootModel can read it without changing it. It is never cleared. nCurrentInstallNumber and the re-detect handling show that more than one apply can happen in one session, and a later apply that needs no restart does not cancel a restart an earlier one left pending.

To decide whether to answer Result.Restart, I follow Command.Restart the same way other Burn front ends do. Always restarts after a successful apply whether or not one is required. Automatic restarts only when one is required. Prompt asks the user, but only in a wizard run, because a quiet run has nobody to ask. Never and Unknown do not restart. I only consider restarting when args.Status is not negative and the user has not cancelled. Restarting after a failed or cancelled apply would take away the user's chance to read the error page.

The prompt must run on the UI thread, while OnApplyComplete runs on the engine's thread. The class comment already says the engine callbacks only touch the view model for that reason. Run() therefore records Dispatcher.CurrentDispatcher before it builds MainWindow. The prompt uses that dispatcher's Invoke to show a yes/no MessageBox. This needs System.Windows, and System for Func, as new imports. I considered going through Singleton.View's dispatcher instead, but capturing the dispatcher where Dispatcher.Run() is called relies only on lines in this class. It also leaves the field null in a quiet run, and that doubles as a guard.

One edge case needs care. Run() calls evIdle.WaitOne() after Dispatcher.Run() returns, so the wizard may already be closed while the apply finishes. A dispatcher that has shut down will not run the delegate. I check HasShutdownStarted first, and I test the result with "is bool" rather than casting it. A missing answer then means "do not restart", not an exception on the engine thread. That still costs nothing: the exit code still reports 3010, so the restart is not lost, only postponed.

The exit-code mapping is a small helper that both Engine.Quit calls go through. It turns exactly 0 into 3010 when bIsRestartRequired is set and passes every other value through. A negative HRESULT from a failed plan or apply stays as it is. A non-zero code that CancelCommand chose for a cancelled wizard also stays as it is, because a restart does not make a cancelled setup a success. Restarting does not change the mapping either. If Burn restarts the machine, the caller still learns that the run completed only with a restart.

Take a quiet removal run by a newer bundle, where the MSI reports a pending restart and the user passed /norestart. Today OnApplyComplete sees Status 0, FinishRun stores 0, and Run() calls Engine.Quit(0). With the new lines, args.Restart is RestartRequired, so bIsRestartRequired becomes true. Command.Restart is Never, so args.Result is left alone. The exit code becomes 3010, and nothing restarts.

Now take a wizard install with the default prompt behaviour and the same pending restart. Today the wizard ends and exits with whatever CancelCommand put in nExitCode, presumably 0. With the new lines, the user sees "A restart is required to finish the setup. Restart now?". Yes sets Result.Restart, and Burn restarts after Engine.Quit. No leaves the machine running and the exit code becomes 3010.

The doc comment on nExitCode currently says only that it is Burn's exit code set by CancelCommand. That is no longer the full story, so I am noting there that a success becomes 3010 while a restart is pending. The new public constant nRestartRequiredExitCode names the 3010 value so the number is not repeated. Nothing that BootModel uses changes. bIsCancelled, evIdle and their behaviour stay the same, and the FinishRun call in OnApplyComplete still runs last with the same status, so the completion watcher sees what it sees today.

A test should pin down a few cases. GetExitCode must return 0 when no restart is pending, 3010 for 0 with a pending restart, and leave negative or other non-zero codes untouched. OnApplyComplete must set Result.Restart for Always with any successful status, and for Automatic only when bIsRestartRequired is set. It must never set it for Never, for a negative status or after bIsCancelled. In a quiet run with Prompt it must not try to show anything and must return false, since cUiDispatcher is null there.

@@ -1,4 +1,6 @@
+using System;
 using System.Threading;
+using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using RECentral3_Installer;
@@ -22,7 +24,8 @@
         public const string strMainPackageId = "RECentral3";
 
         /// <summary>
-        /// Burn's exit code, set by CancelCommand when the wizard ends.
+        /// Burn's exit code, set by CancelCommand when the wizard ends; a success is reported as
+        /// nRestartRequiredExitCode while a restart is still pending.
         /// </summary>
         public int nExitCode { get; set; }
 
@@ -38,6 +41,23 @@
         /// quiet run resets it from its detect on.
         /// </summary>
         public readonly ManualResetEvent evIdle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Windows' exit code for a run that succeeded but needs a restart to finish.
+        /// </summary>
+        public const int nRestartRequiredExitCode = 3010;
+
+        /// <summary>
+        /// Set when an apply leaves a restart pending; it is never cleared, since a later apply
+        /// does not undo what an earlier one left for the restart.
+        /// </summary>
+        public bool bIsRestartRequired { get; private set; }
+
+        /// <summary>
+        /// The wizard's dispatcher, to ask about a restart from the engine's thread; null in a
+        /// quiet run.
+        /// </summary>
+        private Dispatcher cUiDispatcher;
 
         private int nCacheProgress;
         private int nExecuteProgress;
@@ -54,15 +74,16 @@
                 evIdle.Reset();
                 Engine.Detect();
                 evIdle.WaitOne();
-                Engine.Quit(nApplyStatus);
+                Engine.Quit(GetExitCode(nApplyStatus));
                 return;
             }
+            cUiDispatcher = Dispatcher.CurrentDispatcher;
             Singleton.View = new MainWindow(Singleton.InstallViewModel);
             Engine.Detect();
             Singleton.View.Show();
             Dispatcher.Run();
             evIdle.WaitOne();
-            Engine.Quit(nExitCode);
+            Engine.Quit(GetExitCode(nExitCode));
         }
 
         protected override void OnDetectBegin(DetectBeginEventArgs args)
@@ -156,6 +177,11 @@
         protected override void OnApplyComplete(ApplyCompleteEventArgs args)
         {
             base.OnApplyComplete(args);
+            if (args.Restart != ApplyRestart.None)
+                bIsRestartRequired = true;
+            // Burn restarts the machine after Quit only when the apply is answered with Restart.
+            if (args.Status >= 0 && !bIsCancelled && ShouldRestartNow(bIsRestartRequired))
+                args.Result = Result.Restart;
             FinishRun(args.Status);
         }
 
@@ -166,6 +192,42 @@
         {
             Singleton.eState = bIsInstalled ? RECentralState.Uninstall : RECentralState.Install;
             Singleton.InstallViewModel.nCurrentPageNumber = bIsInstalled ? 6 : 0;
+        }
+
+        /// <summary>
+        /// Follows the restart option of the command line; only the wizard can ask the user.
+        /// </summary>
+        private bool ShouldRestartNow(bool bIsRequired)
+        {
+            switch (Command.Restart)
+            {
+                case Restart.Always:
+                    return true;
+                case Restart.Automatic:
+                    return bIsRequired;
+                case Restart.Prompt:
+                    if (!bIsRequired || cUiDispatcher == null || cUiDispatcher.HasShutdownStarted)
+                        return false;
+                    object oAnswer = cUiDispatcher.Invoke(new Func<bool>(AskToRestart));
+                    return oAnswer is bool && (bool)oAnswer;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool AskToRestart()
+        {
+            return MessageBox.Show("A restart is required to finish the setup. Restart now?", "Setup",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Reports a success as nRestartRequiredExitCode while a restart is pending, so that
+        /// whoever started the bundle knows the setup ends only with the restart.
+        /// </summary>
+        private int GetExitCode(int nCode)
+        {
+            return nCode == 0 && bIsRestartRequired ? nRestartRequiredExitCode : nCode;
         }
 
         private static void SetUpdateFlags(RelatedOperation eOperation)
